The range ring for the boss grenade only appears once the ball has left the boss's hand, although the target point is already fixed during the wind-up. It then vanishes after two seconds however long the throw is set to fly, and any enemy's death wipes it at once.

Players should see the danger area from the start of the wind-up, with a cue for when the ball lands. The warning should last past landing for any flight length. It should go away if the throw is cancelled or the boss dies still holding the ball, but not when some other enemy dies.

The useful fact here is when the target becomes known. PrepareCast writes _targetPosition during the wind-up, from the local player's position or from the bunker, and that point is what the ring is later placed on. The ring itself is only created in ThrowJet, right after the rigidbody receives its launch velocity. So the skill knows where the blast is meant to go well before it tells the player, and the part of the attack where dodging is easiest has no marker on the ground.

The second problem is the lifetime. ThrowJet calls DestoryRang(2), a fixed two seconds, while the flight depends on lob, which is a public field. In CalcVelocity the step count is lob times the rounded-up number of physics steps per second. With a fixed step of 0.02 and the default lob of 1.4 that is 70 steps, or 1.4 seconds, so two seconds happens to be enough. With lob at 3 it is 150 steps and 3 seconds, and the ring disappears a full second before the ball is due.

The third problem is in OnOwnerDie. The call to DestoryRang(0f) sits after the owner check, not inside it, and the comment above it says as much: it runs for every enemy death. If a minion dies while the grenade is in the air, the player loses the warning for a ball that has nothing to do with that minion. That is the worst moment to lose it, and in a busy fight it probably happens often.

I want one clear rule for who owns the ring. While the boss is winding up, the ring is held in _rangeDrawer and belongs to a throw that may still be called off. At release it is scheduled for destruction and the field is set to null. Anything that abandons the skill only touches the field, so it can clear a pending warning but can never remove the one for a ball already flying. That avoids a separate flag for being in flight, which every exit path would have to keep right.

During the wind-up the ring opens from a fifth of the damage range to the full range over 0.4 seconds, then holds. I don't try to match the growth to the wind-up length, because these lines give me no duration for it. Release sets the ring to full size regardless, so a short wind-up still ends with an honest radius. With a damage range of 10 the ring starts at 2, is at 6 after 0.2 seconds and reaches 10 at 0.4.

For the landing cue I add a second ring, made from the same prefab, inside the steady one. It grows over the flight and meets the outer ring when the ball is due. For a range of 10 and a 1.4 second flight it stands at 6 after 0.7 seconds. In the last half second it blinks in steps of a tenth: with 0.35 seconds left it is hidden, with 0.25 left it is shown. Only the inner ring blinks. Hiding the outer one even briefly would take away the very information the player needs.

The flight time has to come from the same arithmetic as the launch velocity, or the two will drift. I move the step count into its own method, let CalcVelocity use it, and multiply it by the fixed step to get seconds. Using lob directly as seconds looks tempting but is slightly off whenever the steps per second are not whole: with a fixed step of 0.03, the rounding gives 34 steps per second, 47.6 steps in all, and about 1.428 seconds.

The outer ring then lives for the flight time plus 0.6 seconds. With the default lob and a 0.02 step that is still two seconds after release, so the usual throw keeps its timing; with lob at 3 it becomes 3.6 seconds. This is the intended aerial path. A ball that hits something early will probably burst before the inner ring closes, and I accept that, since nothing in this calculation knows about collisions.

I drive the animation with coroutines instead of adding an Update method. The base class has its own lifecycle methods, and it may well have an Update that a new one here would hide; that would have to be checked first. A coroutine also fits something that runs for a second or two. The growth routine stops as soon as its ring is no longer the held one, so neither release nor cancellation has to stop it explicitly.

Destruction stays on Unity's delayed Destroy, as today, and not at the end of the coroutine. If the boss object is switched off after the throw, its coroutines stop, and cleanup placed there would leave rings on the ground. With the delay attached to the ring objects, the worst outcome is an inner ring that stops growing and still goes away on time. For the same reason I only start a coroutine while the game object is active, since Unity refuses to start one otherwise.

Showing the ring earlier means every exit has to deal with it. OnCancel clears the held ring; today it could ignore it because no ring existed before release. OnOwnerDie clears it only for this skill's owner. OnDestroy clears it too, since a held ring has no timer yet. If ThrowJet finds no ball and PrepareCast cannot rebuild one, it clears the ring before returning, because that warning no longer stands for anything.

OnFinish needs more care, because the throw waits on a delayed Invoke and the skill might finish before it fires. I clear the held ring there only when ThrowJet is not pending. The OnPost override can go altogether: all it adds to the base call is destroying the ring after three seconds. Today that never runs out before the two-second timer, but with a ring that exists before release it could start a timer that cuts a long flight short.

Preparing twice, or rebuilding the ball inside ThrowJet, must not leave two outer rings behind, so showing the ring first clears any held one. Release also copes with a ball that is held without a ring by creating a full-size one. The choice between the ranger and ranger_enemy prefabs stays as it is, as does adding the target to the prefab's own position, and both rings go through that one path.

A play-mode test should check that a ring stands at the target before release, that cancelling in the wind-up removes it, and that another enemy's death leaves it in place both before and after release. It should check that the owner's death during the wind-up removes it, while a death after release does not. With lob at 3 the outer ring should still exist at 3 seconds and be gone shortly after 3.6. The step count and flight time for fixed steps of 0.02 and 0.03 are worth pinning as well, because both the arc and the countdown rest on them.

@@ -1,17 +1,22 @@
 /*
  * A boss grenade attack. Preparing, outside cooldown, plays the charge sound and wind-up
  * animation, builds a ball on the head or, for skill type 3, on the back, configures its
- * controller, picks the target point and raises a warning. Casting plays the throw animation and,
- * 0.3 seconds later, ThrowJet detaches the ball, launches it on a ballistic arc, shows a
- * short-lived range ring and fires it. OnCancel destroys a held ball, and the owner's death while
- * _canHurt is set kills the ball and cancels the skill.
+ * controller, picks the target point, opens a range ring there and raises a warning. Casting plays
+ * the throw animation and, 0.3 seconds later, ThrowJet detaches the ball, launches it on a
+ * ballistic arc and fires it. From then on a second ring grows inside the first and fills it when
+ * the ball is due to land. OnCancel destroys a held ball and its ring, and the owner's death while
+ * _canHurt is set kills the ball and cancels the skill. Rings of a ball already thrown run out by
+ * themselves.
  */
+using System.Collections;
 using UnityEngine;
 using Ixvovik;
 
 public class ThrowSuperBomb : HSkillRoutine
 {
     private GameObject _ball;
+    // The ring of a throw still being prepared. ThrowJet hands it over at release and sets this to
+    // null, so clearing it never touches the ring of a ball in the air.
     private GameObject _rangeDrawer;
 	protected BossAgent_Ball _ballball;
     protected bool _canHurt;
@@ -30,6 +35,21 @@
     }
 
     private bool _drawLine;
+
+    // Both rings start at this share of the damage range.
+    private const float RingStartRatio = 0.2f;
+
+    // Seconds the target ring takes to open to the full damage range during the wind-up.
+    private const float RingGrowTime = 0.4f;
+
+    // Seconds the target ring stays after the ball is due to land. With a lob of 1.4 and a
+    // fixedDeltaTime of 0.02 it goes 2 seconds after release.
+    private const float RingLingerTime = 0.6f;
+
+    // The countdown ring blinks for the last RingBlinkTime seconds of the flight and switches
+    // between shown and hidden every RingBlinkInterval seconds.
+    private const float RingBlinkTime = 0.5f;
+    private const float RingBlinkInterval = 0.1f;
 
     public float lob = 1.4f;
 	public override void InitWithData(AIAgent owner, SkillBase skillBase, float skillPower, int sType)
@@ -57,6 +77,9 @@
     {
         EventDispatcher.UnRegEvent("SomeEnemyDead", OnOwnerDie);
 
+        // A held ring has no timer of its own yet, so it would outlive this component.
+        ClearTargetRing();
+
         base.OnDestroy();
     }
 
@@ -68,6 +91,9 @@
         (_owner as AIBehaviorAgent).BSndEffect.StopPlayCharge();
         _lastCastTime = Time.time;
         _inCD = true;
+
+        // Only the ring of a throw that has not happened yet is held here.
+        ClearTargetRing();
 
         if (_ball != null)
         {
@@ -122,6 +148,9 @@
         else
             _targetPosition = tempBunker.gameObject.transform.position;
 
+        // The point no longer changes, so the danger area can be shown for the whole wind-up.
+        ShowTargetRing();
+
 
 		// A _damageRange of exactly 500 shows neither warning.
 		if (_damageRange < 500)
@@ -146,23 +175,20 @@
                 _ball.GetComponent<BallController>().KillSelf();
                 Cancel();
             }
-        }
-        // Runs for every enemy death, not just the owner's, and removes any ring at once.
-        DestoryRang(0f);
+            // Removes a ring still held for the wind-up. The rings of a ball already thrown stay
+            // until it lands, and other enemies' deaths leave every ring alone.
+            ClearTargetRing();
+        }
         return null;
     }
 
     protected override void OnFinish()
     {
         (_owner as AIBehaviorAgent).BSndEffect.StopPlayCharge();
+        // A throw still waiting on its delay needs the ring; without one the ring is left over.
+        if (!IsInvoking("ThrowJet"))
+            ClearTargetRing();
         base.OnFinish();
-    }
-
-    protected override void OnPost()
-    {
-        base.OnPost();
-        if (_rangeDrawer != null)
-            Destroy(_rangeDrawer, 3);
     }
 
     #region method
@@ -204,9 +230,7 @@
     private Vector3 CalcVelocity(Vector3 posFrom, Vector3 posTo)
     {
         float frameTime = Time.fixedDeltaTime;
-        float maxPhysicFramePerSecond = Mathf.Ceil(1 / frameTime);
-
-        float drawSteps = lob * maxPhysicFramePerSecond;	//空中共绘出多少个点
+        float drawSteps = CalcFlightSteps();
         Vector3 deltaPerFrame = frameTime * frameTime * Physics.gravity;
         Vector3 posEnd = posTo;
         
@@ -222,7 +246,11 @@
             // leaves it null.
             PrepareCast();
             if (_ball == null)
+            {
+                // No ball will fly, so the warning for it goes too.
+                ClearTargetRing();
                 return;
+            }
         }
         if((_owner as AIBehaviorAgent).BSndEffect != null)
         {
@@ -241,8 +269,7 @@
         rb.useGravity = true;
         rb.velocity = initialVelocity;
 
-        DrawRang();
-		DestoryRang(2);
+        ReleaseTargetRing();
         BallController bcontroller = _ball.GetComponent<BallController>();
         // Re-inits the controller with the id and radius before firing at the true target point.
         bcontroller.Init(_id);
@@ -276,25 +303,147 @@
         return prefab;
     }
 
-    void DrawRang()
-    {
+    /// <summary>
+    /// Number of fixed steps the ball spends in the air. Shared by the launch velocity and the
+    /// countdown so that both agree on the landing moment.
+    /// </summary>
+    private float CalcFlightSteps()
+    {
+        float maxPhysicFramePerSecond = Mathf.Ceil(1 / Time.fixedDeltaTime);
+
+        return lob * maxPhysicFramePerSecond;	//空中共绘出多少个点
+    }
+
+    /// <summary>
+    /// Seconds from release to landing. Example: lob 1.4 gives 1.4 with a fixedDeltaTime of 0.02,
+    /// and about 1.428 with 0.03, where the steps per second are rounded up to 34.
+    /// </summary>
+    private float CalcFlightTime()
+    {
+        return CalcFlightSteps() * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Builds a ring of the given size on the target point, in the owner's or the enemy's look.
+    /// </summary>
+    private GameObject CreateRing(float size)
+    {
+        GameObject ring = null;
+
         if (_owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer)
         {
-            _rangeDrawer = Instantiate(Resources.Load("Prefabs/ranger")) as GameObject;
+            ring = Instantiate(Resources.Load("Prefabs/ranger")) as GameObject;
         }
         else
         {
-            _rangeDrawer = Instantiate(Resources.Load("Prefabs/ranger_enemy")) as GameObject;
-        }
+            ring = Instantiate(Resources.Load("Prefabs/ranger_enemy")) as GameObject;
+        }
+        ring.GetComponent<Projector>().orthographicSize = size;
+        ring.transform.position += _targetPosition;
+        return ring;
+    }
+
+    /// <summary>
+    /// Opens the held ring for the wind-up, replacing one left from an earlier preparation.
+    /// </summary>
+    private void ShowTargetRing()
+    {
+        ClearTargetRing();
+
+        _rangeDrawer = CreateRing(_damageRange * RingStartRatio);
+        // Unity refuses to start a coroutine on an inactive object; the ring then stays small
+        // until release sets its full size.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(GrowTargetRing(_rangeDrawer, _damageRange));
+    }
+
+    private void ClearTargetRing()
+    {
+        if (_rangeDrawer != null)
+        {
+            // Hidden at once, for the same reason as the ball in OnCancel.
+            _rangeDrawer.SetActive(false);
+            Destroy(_rangeDrawer);
+            _rangeDrawer = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the held ring over to the flying ball and starts the countdown to its landing. Both
+    /// rings get their end time here, so they go away even if the owner is disabled meanwhile.
+    /// </summary>
+    private void ReleaseTargetRing()
+    {
+        float flightTime = CalcFlightTime();
+
+        if (_rangeDrawer == null)
+            _rangeDrawer = CreateRing(_damageRange);
+
+        // A short wind-up may not have let the ring open completely.
         _rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
-        _rangeDrawer.transform.position += _targetPosition;
-
-    }
-
-    void DestoryRang(float delaytime)
-    {
-        if (_rangeDrawer != null)
-            Destroy(_rangeDrawer, delaytime);
+        Destroy(_rangeDrawer, flightTime + RingLingerTime);
+        _rangeDrawer = null;
+
+        GameObject countdownRing = CreateRing(_damageRange * RingStartRatio);
+        Destroy(countdownRing, flightTime);
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(RunCountdownRing(countdownRing, _damageRange, flightTime));
+    }
+
+    private IEnumerator GrowTargetRing(GameObject ring, float fullSize)
+    {
+        Projector projector = ring.GetComponent<Projector>();
+        float elapsed = 0f;
+
+        while (elapsed < RingGrowTime)
+        {
+            yield return null;
+            // Stops once the ring is cleared, replaced or handed over at release.
+            if (ring == null || ring != _rangeDrawer)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            projector.orthographicSize = CalcRingSize(fullSize, elapsed / RingGrowTime);
+        }
+    }
+
+    private IEnumerator RunCountdownRing(GameObject ring, float fullSize, float flightTime)
+    {
+        Projector projector = ring.GetComponent<Projector>();
+        float elapsed = 0f;
+
+        while (elapsed < flightTime)
+        {
+            yield return null;
+            // The delayed Destroy may come a frame before the loop ends.
+            if (ring == null)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            projector.orthographicSize = CalcRingSize(fullSize, elapsed / flightTime);
+            projector.enabled = IsCountdownShown(flightTime - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Ring size at a progress from 0 to 1. Example: a full size of 10 gives 2 at the start, 6
+    /// halfway and 10 at the end.
+    /// </summary>
+    private float CalcRingSize(float fullSize, float progress)
+    {
+        return fullSize * Mathf.Lerp(RingStartRatio, 1f, progress);
+    }
+
+    /// <summary>
+    /// Steady until RingBlinkTime before landing, then blinking. Example: hidden with 0.35 seconds
+    /// left, shown with 0.25 left.
+    /// </summary>
+    private bool IsCountdownShown(float remaining)
+    {
+        if (remaining > RingBlinkTime)
+            return true;
+
+        return Mathf.FloorToInt(remaining / RingBlinkInterval) % 2 == 0;
     }
 
     #endregion
